The data file editor throws away unsaved work silently. Exit closes the form at once, and so does the window's close button, even when cells were edited or rows added or removed since the last load or save. With several sheets in one grid, it is easy to forget a change on a sheet that is out of view.

Before closing, ask whether to discard the changes and name the sheets affected. Declining must leave the editor open and the screen as it was. Ticking rows is not a change, and a Windows shutdown or Task Manager close must not be held up.

The form is an editor, but nothing in it knows whether the grid still matches what was loaded or saved. btn_Exit_Click makes panelBase visible and calls Close, and the only closing hook is frmDataFile_FormClosed, which runs when the form is already going away. There is no point at which the user can be told that edits are about to vanish.

Take a cell that loads as "35" and is changed to "40". Under the present lines, Exit shows the base panel, the form closes, and the "40" is gone without a word. The same happens with the window's own close button, because the closed handler only restores the panel. Under the new lines the form compares "35" with "40", finds the sheet changed, and asks before it closes, naming that sheet.

The question has to sit in FormClosing, since that is the last moment at which a close can be refused, and it covers Exit and the window button alike. Putting the check in btn_Exit_Click would be smaller, but it would leave the window button as a silent way out. I subscribe to the event in the constructor, just before the sheet setup, so the form's code holds the whole feature.

There are two plausible ways to know about unsaved edits. One is a flag set by every handler that touches the grid plus the grid's own change event. The other is to remember the cell contents and compare them at closing time. I choose the comparison. A flag is only as good as the list of places that remember to set it, and it stays set when the user types a value and then puts the old one back.

With the comparison, "25" changed to "26" and back to "25" counts as unchanged, so no question appears. A sheet of 12 rows that gains a blank row has 13 rows, and the differing size alone marks it as changed. If that blank row is taken out again, the sheet matches once more. Which button or key caused the difference does not matter.

The remembered contents are one array of texts per sheet, in sheet order, kept in savedCells. Convert.ToString gives an empty string for both null and DBNull, so a bound empty cell and a cleared one compare equal. It also means that a number 5 and a typed text "5" are the same, which is what a user would expect. A difference too small to show in a number's default text would be missed; for hand-edited values I accept that.

The contents are taken in two places. In frmDataFile_Load it happens after all tables are bound and the grid is refreshed, because before that the sheets do not yet hold the loaded data. If loading fails earlier, savedCells stays null and closing asks nothing, which is right because there is no loaded state to compare with.

In btn_Save_Click the contents are taken directly after SaveExcel and before Config.dsData is rebuilt. What the question protects is work that would be lost, and once the file is written the edits are on disk. If a later step throws, the user should not be told that the changes are unsaved. The save code does not look at any result from SaveExcel, and I leave that as it is; an exception from it skips the new call, so the edits still count as unsaved.

The column named "CHECK" needs separate treatment. Its ticks probably only select rows for an action, so ticking one and then leaving should not raise a question. I recognise the column by its Tag or its DataField, since either may carry that name; which of them the sheet setup uses still has to be checked. Should neither carry it, the effect is mild: a leftover tick causes one needless question, and no real change is missed. The array slots for the column stay null on both sides, so they always compare equal.

A cell may still be in edit mode when the form is asked to close. The closing handler sets EditMode to false first, so that the typed text reaches the cell and takes part in the comparison. Without that, the last edit a user makes, which is also the likeliest one to be forgotten, could slip through unnoticed.

The base panel needs care. btn_Exit_Click makes it visible before calling Close, which was harmless while Close could not be refused. Now, if the user answers No, the panel would appear although the editor is still open. The closed handler already sets the same property, so Exit only has to call Close, and the panel returns once the form really is closed. The summary on the closed handler mentions the old arrangement and has to say the new one.

The question uses Yes and No with No as the default, so a stray Enter keeps the work. I considered offering to save from the same box, but saving has its own confirmation, and the recalculation behind it can fail part way; deciding whether to close after that would complicate the form more than it helps. Answering No puts the user back in the grid with the Save button at hand. WindowsShutDown and TaskManagerClosing return before any question. If the comparison itself throws, the error is shown through ShowErrMsg and the close goes ahead, so a broken grid cannot trap the user in the form.

For callers little changes. The existing tests construct the form, read its fpList field and invoke frmDataFile_Load by reflection, and all of those names and signatures stay. The load only does some extra reading of cells at its end. The main program refers to the form by the name "frmDataFile"; if it also closes the form itself, a refused close now leaves it open, and that path should be checked.

Tests should pin down the comparison through the form: load, change nothing, and expect no changed sheets; change one cell and expect exactly that sheet's name; restore the value and expect none; add a row and expect the sheet again. A tick in the check column should report nothing, which would also settle the Tag or DataField question. A closing event with WindowsShutDown as its reason should leave Cancel false even when a cell differs. The message box makes the refusal path awkward to automate, so I would try by hand that No keeps the form open with the base panel still hidden.

@@ -4,9 +4,11 @@
  * binds one DataSet table to each sheet by position. Add Row and Del Row edit the active sheet
  * only. Save writes the grid to a password-protected .xls in the startup folder, reloads
  * Config.dsData from the grid, and rebuilds the pass arrays and average flux. Excel export writes
- * to a file the user picks and then opens it.
+ * to a file the user picks and then opens it. Closing the form asks first when a sheet differs
+ * from what was last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRARERIX.EVLAREL.COMMON.Base;
 using System.Data;
@@ -32,6 +34,11 @@
         /// Placed in the designer at 44x21 with Visible false, and no code here uses it.
         /// </summary>
         private BRARERIX.EVLAREL.COMMON.Controls.FpSpread fpData;
+        /// <summary>
+        /// Cell texts as last loaded or saved, one array per sheet in sheet order. Null until a
+        /// load has finished, and while it is null closing asks nothing.
+        /// </summary>
+        private List<string[,]> savedCells = null;
 
         /// <summary>
         /// setSheetView must run after InitializeComponent because fpList is only created there.
@@ -40,6 +47,8 @@
         public frmDataFile()
         {
             InitializeComponent(); 
+            this.FormClosing += new FormClosingEventHandler(frmDataFile_FormClosing);
+
             try
             {
                 setSheetView();
@@ -68,6 +77,9 @@
                     }
 
                     fpList.Refresh();
+
+                    // Taken only after every sheet is bound, so it holds the loaded data.
+                    KeepSavedCells();
                 }
                 
                 // Opens the form on the second sheet, index 1.
@@ -185,8 +197,44 @@
         }
 
         /// <summary>
-        /// Re-shows the base panel however the form is closed. btn_Exit_Click does the same before
-        /// calling Close.
+        /// Asks before unsaved changes are thrown away, and names the sheets that have them.
+        /// Answering No keeps the form open.
+        /// </summary>
+        private void frmDataFile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or a Task Manager close is never held up by a question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            try
+            {
+                // Ends typing in the active cell so that its text takes part in the comparison.
+                fpList.EditMode = false;
+
+                List<string> changedSheets = GetChangedSheetNames();
+
+                if (changedSheets.Count == 0)
+                    return;
+
+                string msg = "저장하지 않은 변경 사항이 있습니다.\r\n("
+                    + string.Join(", ", changedSheets.ToArray())
+                    + ")\r\n저장하지 않고 닫으시겠습니까?";
+
+                if (MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // The form still closes, so an error here cannot trap the user in it.
+                ShowErrMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Re-shows the base panel however the form is closed. btn_Exit_Click relies on this,
+        /// because its Close can be refused in frmDataFile_FormClosing.
         /// </summary>
         private void frmDataFile_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -207,6 +255,9 @@
                     // Config.dsData is then rebuilt from the grid so later calculations use the
                     // edited values.
                     fpList.SaveExcel(Application.StartupPath + "\\DataFileEditer.xls", FarPoint.Excel.ExcelSaveFlags.SaveAsFiltered, "a123456!");
+
+                    // The edits are on disk from here on, even if a later step throws.
+                    KeepSavedCells();
 
                     Config.dsData = DataFileLoad.ExcelFileLoad(fpList, false);
 
@@ -294,8 +345,79 @@
 
         private void btn_Exit_Click(object sender, EventArgs e)
         {
-            panelBase.Visible = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Remembers the present contents of all sheets as the state without unsaved changes.
+        /// </summary>
+        private void KeepSavedCells()
+        {
+            List<string[,]> cells = new List<string[,]>();
+
+            for (int sheetIdx = 0; fpList.Sheets.Count > sheetIdx; sheetIdx++)
+            {
+                cells.Add(ReadCells(fpList.Sheets[sheetIdx]));
+            }
+
+            savedCells = cells;
+        }
+
+        /// <summary>
+        /// Names of the sheets whose contents differ from savedCells, in sheet order.
+        /// </summary>
+        private List<string> GetChangedSheetNames()
+        {
+            List<string> names = new List<string>();
+
+            if (savedCells == null)
+                return names;
+
+            for (int sheetIdx = 0; fpList.Sheets.Count > sheetIdx; sheetIdx++)
+            {
+                if (!IsSameCells(savedCells[sheetIdx], ReadCells(fpList.Sheets[sheetIdx])))
+                    names.Add(fpList.Sheets[sheetIdx].SheetName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Texts of all cells of one sheet. The "CHECK" column only selects rows, so its entries
+        /// stay null and a tick never counts as a change.
+        /// </summary>
+        private string[,] ReadCells(FarPoint.Win.Spread.SheetView sheet)
+        {
+            string[,] cells = new string[sheet.Rows.Count, sheet.Columns.Count];
+
+            for (int icol = 0; icol < cells.GetLength(1); icol++)
+            {
+                if ("CHECK".Equals(sheet.Columns[icol].Tag) || sheet.Columns[icol].DataField == "CHECK")
+                    continue;
+
+                // Null and DBNull both become an empty string here.
+                for (int irow = 0; irow < cells.GetLength(0); irow++)
+                    cells[irow, icol] = Convert.ToString(sheet.Cells[irow, icol].Value);
+            }
+
+            return cells;
+        }
+
+        private bool IsSameCells(string[,] before, string[,] after)
+        {
+            if (before.GetLength(0) != after.GetLength(0) || before.GetLength(1) != after.GetLength(1))
+                return false;
+
+            for (int irow = 0; irow < before.GetLength(0); irow++)
+            {
+                for (int icol = 0; icol < before.GetLength(1); icol++)
+                {
+                    if (before[irow, icol] != after[irow, icol])
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
